The treasury screen spells out its month, kind and search criteria once for the on-screen list and again for the printed report, and builds the month heading twice as well. Nothing keeps the two in step, so a later change to one could leave the printout covering different documents from the list. State the criteria and the month text once, with the list, the report and their texts unchanged.

Today Reload and Print each call Range for the first and last day of the month, then each build a ListTreasuryDocs from filter, those two days and search.Text. The only real difference is the paging: Reload passes pager.Page and pager.Size, while Print passes 1 and 100000. The month text is also written twice, as the same interpolation of Jalali.MonthName(jm), S.Sep and jy, once for monthLabel and once at the start of the report subtitle. The report is meant to be the list without its pages, but that rule holds only because two argument lists happen to match.

I want one member that turns the screen's current criteria into a query, with page and size as its only inputs, and one that gives the month text. MonthQuery returns the ListTreasuryDocs request rather than sending it, so both methods keep their own visible await on S.Send and the helper stays a plain synchronous expression. Having Print call Reload's code with a flag would be worse, because Reload also fills the table and sets the pager total, which a report must not touch. Once the query is built in one place, Range has no job left: its two calls are exactly the ones being replaced, so its day calculations move into MonthQuery.

Take jy 1403, jm 7, a filter of TreasuryKind.Receipt, the search text "12", and a pager on page 3 with a size of 50. Under the present lines Reload sends Receipt, the first and last day of month 7 of 1403, "12", 3, 50, and Print sends the same first four values followed by 1, 100000. Under the new lines MonthQuery(3, 50) and MonthQuery(1, 100000) produce those same two requests. With a null filter and an empty search box, both still pass null and the empty text straight through.

The month text needs a little care. Reload wraps it in Fmt.T and Print does not, so MonthTitle returns the bare text and the wrapping stays at the label. Print also reads jm and jy for its subtitle after the await, and I keep that timing by reading MonthTitle at the same point. If the month could change while a report is being fetched, the subtitle would follow the newer month, just as it does now; that is a separate question and I leave it alone. The count that follows the month in the subtitle is untouched.

Nothing changes for the shell, which only constructs the screen, nor for the pane, which uses the static Title and Short. A test should pin that, for one month, filter and search text, the list request and the report request differ only in page and size. It should also check that the label and the report subtitle carry the same month and year, including for months 1 and 12. The page and size parameters are int, which is probably what the pager already exposes; the compiler will confirm it.

@@ -279,8 +279,17 @@
         }
     }
 
-    (DateOnly First, DateOnly Last) Range() =>
-        (Jalali.FirstDayOfMonth(jy, jm), Jalali.LastDayOfMonth(jy, jm));
+    /// <summary>
+    /// Name and year of the displayed month, shared by the month label and the report subtitle.
+    /// </summary>
+    string MonthTitle => $"{Jalali.MonthName(jm)}{S.Sep}{jy}";
+
+    /// <summary>
+    /// The displayed month, the kind filter and the search text as one query. The list and the
+    /// report both use it, so they differ only in the page and size they ask for.
+    /// </summary>
+    ListTreasuryDocs MonthQuery(int page, int size) =>
+        new(filter, Jalali.FirstDayOfMonth(jy, jm), Jalali.LastDayOfMonth(jy, jm), search.Text, page, size);
 
     /// <summary>
     /// Handles one-month steps only. jm 1 with -1 gives m 0, which becomes the previous year's
@@ -310,9 +319,8 @@
     /// Payment 200.
     /// </summary>
     public override async Task Reload() {
-        monthLabel.Text = Fmt.T($"{Jalali.MonthName(jm)}{S.Sep}{jy}");
-        var (first, last) = Range();
-        var res = await S.Send(new ListTreasuryDocs(filter, first, last, search.Text, pager.Page, pager.Size));
+        monthLabel.Text = Fmt.T(MonthTitle);
+        var res = await S.Send(MonthQuery(pager.Page, pager.Size));
         table.Fill(res.Items);
         pager.Total = res.Total;
         sheet.Count.Text = Fmt.T(Fmt.N(res.Total) + Strings.Record);
@@ -334,10 +342,9 @@
     /// to that count in one list. The subtitle shows the month and the total count.
     /// </summary>
     async Task<ReportResult> Print() {
-        var (first, last) = Range();
-        var res = await S.Send(new ListTreasuryDocs(filter, first, last, search.Text, 1, 100000));
+        var res = await S.Send(MonthQuery(1, 100000));
         return new ReportResult(Heading,
-            $"{Jalali.MonthName(jm)}{S.Sep}{jy}{Strings.CountOpen}{Fmt.N(res.Total)}{Strings.Record}",
+            $"{MonthTitle}{Strings.CountOpen}{Fmt.N(res.Total)}{Strings.Record}",
             [
                 new ReportColumn(Strings.DocNumber, ColumnKind.Text, false),
                 new ReportColumn(Strings.Date, ColumnKind.Date, false),
